A city road can only say yes or no when asked about a ground point. Contains works out the closest centre-line point for each stretch it checks, then throws that away, so code that needs to know how far a point is from the road's edge, where the road runs nearest to it, which way it heads there or how far along that is has to repeat the geometry. Let a road answer those questions directly, for any road shape, in metres. The answers must agree with Contains, whose results must not change for existing callers.

Contains is the only geometric question a CityRoad answers, and it answers with a bool. Inside its loop it already projects the point onto each stretch of the flattened chain, clamps the fraction to 0..1 and gets a closest point, but that point only feeds a squared comparison against the reach. The position, the fraction and the distance are all lost when the method returns.

The need is easy to see from how Contains is used. The city dressing checks filter whole lists of roads with Contains and a verge depth, which yields every road near a point but nothing about which is nearer or by how much. Anyone wanting that today could call Contains repeatedly with growing margins, or copy the projection. Neither is good: the first is only approximate, and the second leaves two versions of the same geometry to drift apart.

I want one query that returns four facts together: the centre-line point, the direction of the road there, the length walked to reach it, and the distance from the edge. They all come from the same winning segment, so separate methods would each flatten the road again and could be combined inconsistently. A small record struct beside CityRoad carries them. It has to be a method on CityRoad and not a computed property, because a public property on a record struct would also show up in its generated ToString.

The obvious alternative is to build Contains on top of the new query and compare the edge distance with the margin. I decide against it for two reasons. Contains stops at the first segment within reach, whereas a nearest search must visit the whole chain. It also compares squared values, and going through a square root and a subtraction could flip a point lying exactly on the boundary. Existing callers should not see either effect.

What the two can safely share is the projection of a point onto one segment. I move that into a private helper, ClosestOnSegment, which also hands back the clamped fraction. The arithmetic stays as it is: same dot product, same division by squared length, same clamp, same start point for a zero-length segment. Contains keeps its own loop, its own comparison and its own treatment of a chain with a single point.

Take a chain from (0,0) to (10,0), a half width that I assume to be 2, and the point (4,3). Today the fraction is 0.4, the closest point is (4,0) and the squared distance is 9. Contains compares that with 4 for a zero margin and returns false, and with 9 for a margin of 1 and returns true. Both answers stay. TryNearest returns the point (4,0), direction (1,0), 4 metres along, and an edge distance of 1, which is exactly the margin at which Contains starts to accept.

A bend shows why the walk must go on past the first candidate. With the chain (0,0), (10,0), (10,10) and the point (12,6), the first segment clamps to (10,0) at a squared distance of 40. The second gives a fraction of 0.6 and the point (10,6) at a squared distance of 4. TryNearest therefore reports (10,6), direction (0,1) and 16 metres along, being the 10 metres already walked plus 6. With the same half width of 2 the edge distance is 0, and Contains accepts the point with no margin, as it does now.

Ties need a rule. On the outside of that same corner, (12,-2) is equally far from both segments, since each clamps to (10,0). I use a strict comparison, so the earlier segment wins and the direction is (1,0). There is one trap in that: the search starts from the first chain point, and a ground point nearest to the very start of the road only equals that distance on the first segment. The first segment with any length must be accepted regardless, or the direction would stay zero on a perfectly ordinary road.

Degenerate chains follow what Contains does. An empty chain has no nearest point, so TryNearest returns false with a default result, matching the false that Contains gives. A chain of one point, or of several coincident points, reports that point with a zero direction and nothing walked. Zero-length segments in the middle of a chain are passed over, which also keeps the division by length safe.

The edge distance is signed: negative on the carriageway, zero on the edge, positive outside. That makes it directly comparable with the margin that Contains takes. The agreement has one limit. Contains squares its reach, so a negative margin larger than the half width turns into a positive reach again: with a half width of 2 and a margin of -3 it accepts points within 1 metre of the centre. I leave that alone, since changing it would alter results, and state the limit in the summary of TryNearest.

Rings deserve a word. The length along is measured from wherever the flattened chain begins, and the direction follows the order of its points, so on a ring both depend on how Flatten lays out the circle. It probably repeats the first point to close it, but that should be checked before anybody relies on the position along a ring. The nearest point and the edge distance do not depend on the chain's order, ties aside.

Tests should pin down the straight case, the bend and the corner tie, and a point nearest to the start of a road, where the direction must not be zero. For each road shape it is also worth comparing the two queries over a grid of points: away from rounding at the boundary, Contains with a non-negative margin must be true exactly when the edge distance is at most that margin. The file's opening comment describes what Contains and Normalized do, so it should mention the new query too.

@@ -2,8 +2,9 @@
  * Gives city roads a kind and a shape, tests whether a ground point lies on a road, and converts
  * road kinds, road shapes and plaza kinds to and from lowercase names. Contains walks the chain of
  * points that CityRoadNetwork.Flatten returns for the road and compares distances against
- * CityRoadNetwork.HalfWidth plus the caller's margin. Normalized clears the fields that a road's
- * shape does not use.
+ * CityRoadNetwork.HalfWidth plus the caller's margin. TryNearest walks the same chain and reports
+ * its closest point and the distance from the road's edge. Normalized clears the fields that a
+ * road's shape does not use.
  */
 namespace ValteTor.Core;
 
@@ -32,6 +33,21 @@
 
     Straight = Line
 }
+
+/// <summary>
+/// Where a road's centre line comes closest to a ground point. All lengths are in metres.
+/// </summary>
+/// <param name="Point">The closest point on the centre line.</param>
+/// <param name="Direction">
+/// The unit direction of the road there, in the order of its chain; zero if the chain has no length.
+/// </param>
+/// <param name="Along">The length of the chain from its first point to Point.</param>
+/// <param name="EdgeDistance">The distance to the road's edge, negative on the road itself.</param>
+public readonly record struct CityRoadNearestPoint(
+    System.Numerics.Vector2 Point,
+    System.Numerics.Vector2 Direction,
+    float Along,
+    float EdgeDistance);
 
 public readonly record struct CityRoad(
     int Id,
@@ -57,6 +73,40 @@
     };
 
     /// <summary>
+    /// Finds the point of the centre line nearest to a ground point, in metres. Returns false only
+    /// for an empty chain. Rounding aside, Contains accepts a margin exactly when EdgeDistance is at
+    /// most that margin, unless a negative margin exceeds the half width.
+    /// </summary>
+    public bool TryNearest(System.Numerics.Vector2 point, out CityRoadNearestPoint nearest)
+    {
+        nearest = default;
+        var line = CityRoadNetwork.Flatten(in this);
+        if (line.Length == 0) return false;
+        var closest = line[0];
+        var direction = System.Numerics.Vector2.Zero;
+        float best = System.Numerics.Vector2.DistanceSquared(point, closest), along = 0f, walked = 0f;
+        for (int i = 1; i < line.Length; i++)
+        {
+            var candidate = ClosestOnSegment(line[i - 1], line[i], point, out float fraction);
+            float distance = System.Numerics.Vector2.DistanceSquared(point, candidate);
+            float length = System.Numerics.Vector2.Distance(line[i - 1], line[i]);
+            // The first segment with a length is always taken, because a point nearest to the start
+            // of the road only equals the initial distance. After that the earlier segment wins ties.
+            if (length > 0f && (distance < best || direction == System.Numerics.Vector2.Zero))
+            {
+                closest = candidate;
+                direction = (line[i] - line[i - 1]) / length;
+                best = distance;
+                along = walked + length * fraction;
+            }
+            walked += length;
+        }
+        nearest = new CityRoadNearestPoint(closest, direction, along,
+            MathF.Sqrt(best) - CityRoadNetwork.HalfWidth(in this));
+        return true;
+    }
+
+    /// <summary>
     /// Whether a ground point, in metres, lies on the road or within a margin of its edge.
     /// </summary>
     public bool Contains(System.Numerics.Vector2 point, float margin = 0f)
@@ -67,18 +117,25 @@
         // later segments are skipped.
         for (int i = 1; i < line.Length; i++)
         {
-            var d = line[i] - line[i - 1];
-            float length = d.LengthSquared();
-            // The point is projected onto the segment and the fraction is clamped to 0..1. For a
-            // segment (0,0)–(10,0) and a point (4,3), the fraction is 0.4, the closest point is
-            // (4,0) and the distance is 3. A zero-length segment uses its start point.
-            var closest = line[i - 1] + d * (length > 0f ? Math.Clamp(System.Numerics.Vector2.Dot(point - line[i - 1], d) / length, 0f, 1f) : 0f);
+            var closest = ClosestOnSegment(line[i - 1], line[i], point, out _);
             if (System.Numerics.Vector2.DistanceSquared(point, closest) <= reach * reach) return true;
         }
         // A chain of a single point is tested as a disc around it. An empty chain is never on the
         // road.
         return line.Length == 1 && System.Numerics.Vector2.DistanceSquared(point, line[0]) <= reach * reach;
     }
+
+    // The point is projected onto the segment and the fraction is clamped to 0..1. For a segment
+    // (0,0)–(10,0) and a point (4,3), the fraction is 0.4, the closest point is (4,0) and the
+    // distance is 3. A zero-length segment uses its start point.
+    private static System.Numerics.Vector2 ClosestOnSegment(
+        System.Numerics.Vector2 from, System.Numerics.Vector2 to, System.Numerics.Vector2 point, out float fraction)
+    {
+        var d = to - from;
+        float length = d.LengthSquared();
+        fraction = length > 0f ? Math.Clamp(System.Numerics.Vector2.Dot(point - from, d) / length, 0f, 1f) : 0f;
+        return from + d * fraction;
+    }
 }
 
 public static class CityRoadNames
